Identifying the spools of one pipeline throws away the pipe couplings recorded for every other pipeline. When several pipelines of the same run are processed and their dimensions are worked out afterwards, only the pipeline handled last still has its couplings, and pipes of the earlier ones look as if they had none. Couplings recorded for a pipeline should stay available while others under the same controller are handled. Identifying a pipeline again must still refresh its own pipes, and nothing may carry over from another controller's run or when there is no controller.

PipeConnectorStartDic and PipeConnectorEndDic are public, static and keyed by pipe id alone, so they read like a lookup for any pipe that has been through the splitter. IdentifySpools begins by calling Clear on both, and then walks only the pipes of the model it was given. The tables therefore describe exactly one model, the last one, although nothing in their summary says so.

That matters because of who reads them. The dimension generator checks ContainsKey with a component's id and takes the Connector if there is one; if the entry is gone it simply goes without, with no error. DataSolver, IsoModelSplitter and SpoolAndModelSplitSolver each call IdentifySpools, so any of them working on a second model empties the tables for the first. Whether dimensions always follow directly after the spools of the same model is something I still have to check, but the tables should not depend on that order.

Take two models under one controller: the first has pipe 11 with a coupling at its start, the second has pipe 21 with a coupling at its end. Today, after identifying the first, the start table holds 11. Identifying the second clears both, and the tables end up with only 21 in the end table, so a later lookup of 11 fails. With the new behaviour the second call forgets only what is held under 21, and 11 is still in the start table beside 21 in the end table.

Just dropping the two Clear calls would be wrong in two ways. A pipe that has lost its coupling since the last pass would keep the old entry, because the walk only visits joints to a Connector and never says that there is none. And the tables would grow for as long as the process lives, holding connectors of finished runs whose ids could match pipes of a different project. So two kinds of forgetting are needed: the current model's own pipes on every call, and everything when the run changes.

For the run I use the controller that the splitter already receives. The solvers build each splitter with the model's controller, which is probably shared by all models of one run. I remember the controller the tables were filled for in a WeakReference, so that a static field does not keep a finished run alive. If the current controller is the same object, other models' entries stay; if it is another one, or the remembered one has been collected, both tables are emptied. A splitter made with a null controller has no run to belong to, so it always starts from empty tables, as it does now.

The removal for the model's own pipes has to finish before anything is filled in. It is tempting to remove each pipe's entries at the top of the existing loop, but if two pipe components of a model share an id, say two pieces of one cut pipe, the second would erase what the first had just recorded. Removing all of them up front keeps the combined result that clearing gives today. For pipe 11 identified twice, the second time without its coupling, the entry goes in the first pass and nothing puts it back.

Making the tables instance members or keying them by model would be a cleaner shape, but the dimension generator reads the static members by id, so their names, types and keys have to stay. The one visible difference is that they can now hold pipes of several models at once, which I state in their summary. Ids must be unique across the models of a run for this to be right, which they probably are, since the key has never carried anything else.

A test should identify two models under one controller and find the couplings of both, in either order. It should identify a model again after a coupling is gone and find no entry for that pipe. It should also show that a different controller, and likewise a null one, starts with none of the earlier pipes.

@@ -24,6 +24,11 @@
         /// </summary>
         public const string SpoolAttribute = "SPOOL-IDENTIFIER";
 
+        /// <summary>
+        /// The controller whose pipelines the connector tables hold; weak, so that they keep no finished run alive.
+        /// </summary>
+        private static WeakReference<Controller> _connectorsOwner;
+
         private readonly Controller _controller;
 
         public SpoolSplitter(Controller controller)
@@ -34,7 +39,9 @@
         public bool LogMessages { get; set; }
 
         /// <summary>
-        /// The connectors (couplings) at the start and at the end of each pipe, by the pipe's id.
+        /// The connectors (couplings) at the start and at the end of each pipe, by the pipe's id. They hold
+        /// the pipes of every model identified under the same controller; another controller, or none,
+        /// starts them afresh.
         /// </summary>
         public static Dictionary<long, Connector> PipeConnectorStartDic { get; } = new Dictionary<long, Connector>();
 
@@ -55,8 +62,7 @@
         /// </summary>
         public Spools IdentifySpools(IsoModel model, IsoSplitConfig config, bool assignNumbers)
         {
-            PipeConnectorStartDic.Clear();
-            PipeConnectorEndDic.Clear();
+            ForgetConnectors(model);
             foreach (IsoComponent pipe in model.Components.Where(c => c.Model is Pipe))
             {
                 foreach (Connection<IsoComponent> joint in model.FindConnections(pipe).Where(j => j.Target.Model is Connector))
@@ -108,6 +114,32 @@
             return spools;
         }
 
+        /// <summary>
+        /// Drops the connectors that are out of date: all of them when they are another controller's,
+        /// otherwise only those of the model's own pipes.
+        /// </summary>
+        private void ForgetConnectors(IsoModel model)
+        {
+            Controller owner = null;
+            if (_connectorsOwner != null)
+                _connectorsOwner.TryGetTarget(out owner);
+
+            if (_controller == null || !ReferenceEquals(owner, _controller))
+            {
+                PipeConnectorStartDic.Clear();
+                PipeConnectorEndDic.Clear();
+                _connectorsOwner = _controller == null ? null : new WeakReference<Controller>(_controller);
+                return;
+            }
+
+            // All before any is recorded again: pipes may share an id.
+            foreach (IsoComponent pipe in model.Components.Where(c => c.Model is Pipe))
+            {
+                PipeConnectorStartDic.Remove(pipe.Id);
+                PipeConnectorEndDic.Remove(pipe.Id);
+            }
+        }
+
         private static bool FlangedJoint(Connection<IsoComponent> joint)
         {
             IsoPoint3d a = joint.Source.Model.ConnectionPoints.FirstOrDefault(p => p.Name == joint.SourcePointName);
